The cash app download job carries logic that cannot affect its outcome: a modifiable flag that is worked out per item yet always comes out the same, and redundant locals and cleanup around reading the reply. Simplify both so the job reads plainly, with the same rows and return values.

Two parts of this job suggest decisions that are never really made. For each item, Id is built as "cashapp" plus the item id, and the next statement compares that Id with "System_Auto_CombineSplit" to choose between "0" and "1". A string that begins with "cashapp" can never equal one that begins with "System", so the "0" branch is unreachable. Someone reading it would reasonably think that some downloaded settings are locked.

The reply handling has the same kind of noise. The text starts as an empty string that is never read, the bytes leave the using block through one local and are decoded into another, and then rep and req are set to null just before the method returns. Closing the response stream already releases the response, and aborting a request whose body has been fully read contributes nothing to the result.

I write the flag as a literal 1 in the insert statement and decode and parse inside the using block, with a single return null after the status check. I considered a StreamReader in place of the MemoryStream, but it decodes piecemeal and can treat a body cut off in the middle of a character differently. Decoding the whole array with GB2312 keeps the text identical. A parsing failure still lands in the same catch, and the streams are disposed on the way out.

An item with Id "7" and Value "a'b" gives the id cashapp7, the value a''b and the flag 1 under the present lines, and exactly that row afterwards. Even a null item id gives "cashapp" and flag 1 both ways. A 200 reply holding {"Code":"0000","Data":[]} parses to the same object, and a 204 reply still gives null. A test should pin the generated insert text for one item, plus the null result for a status other than OK. The scheduler only creates the job and calls GetCashApp, so it needs no change.

@@ -35,8 +35,7 @@
                         // becomes "cashapp7"; single quotes are doubled, so a value a'b is written
                         // as a''b inside the SQL literal.
                         string Id = "cashapp" + item.Id;
-                        string ModifiableFlag = Id == "System_Auto_CombineSplit" ? "0" : "1";
-                        strSql.AppendLine(" insert into SysSetting(Id,Name,Value,ModifiableFlag,Description) values('" + Id.Replace("'", "''") + "','收款小精灵exe名称','" + (item.Value ?? "").Replace("'", "''") + "','" + ModifiableFlag + "','')");
+                        strSql.AppendLine(" insert into SysSetting(Id,Name,Value,ModifiableFlag,Description) values('" + Id.Replace("'", "''") + "','收款小精灵exe名称','" + (item.Value ?? "").Replace("'", "''") + "','1','')");
                     }
                     catch (Exception exObj)
                     {
@@ -65,28 +64,17 @@
                 req.Credentials = CredentialCache.DefaultCredentials;
                 ServicePointManager.DefaultConnectionLimit = 50;
                 HttpWebResponse rep = (HttpWebResponse)req.GetResponse();
-                string returnValue = string.Empty;
                 if (rep.StatusCode == HttpStatusCode.OK)
                 {
-                    byte[] returnbyte;
                     using (Stream stream = rep.GetResponseStream())
                     using (MemoryStream ms = new MemoryStream())
                     {
                         stream.CopyTo(ms);
-                        returnbyte = ms.ToArray();
+                        // The body is decoded as GB2312 before it is parsed as JSON.
+                        return JsonConvert.DeserializeObject<ReturnMsg>(Encoding.GetEncoding("GB2312").GetString(ms.ToArray()));
                     }
-                    // The body is decoded as GB2312 before it is parsed as JSON.
-                    returnValue = Encoding.GetEncoding("GB2312").GetString(returnbyte);
-                    rep.Close();
-                    rep = null;
-                    req.Abort();
-                    req = null;
-                    return JsonConvert.DeserializeObject<ReturnMsg>(returnValue);
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             catch (Exception exObj)
             {
